When one of the rows of the "Funktion" initial dataset cannot be built, the caller only gets the bare underlying exception. Nothing says which dataset failed, which is hard to trace when several datasets are seeded together. The failure should name the record type and keep the original error.

GetDataset is one large expression. It creates 40 Record objects and fills each one through chained SetValue calls on Column.Name, Column.Beschreibung and, for the Stopfexpress and RobelKran rows, Column.Hinweis. If any constructor or SetValue call throws, that exception leaves GetDataset unchanged. This could happen, for example, if a column is not accepted for this record type or a constant has an unusable value. The updater probably seeds several IInitialDataset implementations one after another, at least A_Funktionen, A_HerstellerModell, D_Baureihen, E_Arbeitsschritte and E_Material. A bare exception from deep inside Record gives no hint that the "Funktion" rows were the ones being built.

Tagging each of the 40 rows individually would give the most precise message, but it means rewriting every row expression. That makes a plain data table much harder to edit. Instead I keep the table exactly as it is and move it into a private CreateDataset method. The public GetDataset then calls it inside a try/catch. On any exception it throws an InvalidOperationException whose message names the record type through GetRecordType(), appends the original message, and passes the original exception as InnerException, so no stack information is lost. The message is in German to match the texts the file already produces. Using GetRecordType() rather than repeating "Funktion" keeps that method as the single place that names the type. The catch needs System, so that import is added, and the header and doc comments get a sentence describing the new failure behaviour.

In the normal case nothing changes. GetDataset still returns a fresh list of the same 40 records in the same order, and the interface members keep their signatures. Only the failure case is different. Suppose SetValue throws an ArgumentException with message "X". Today the caller receives that ArgumentException with message "X". With the change, the caller receives an InvalidOperationException with message "Die Initialdaten für den Datensatztyp 'Funktion' konnten nicht erstellt werden: X" and the ArgumentException as InnerException. A test should check that a successful call still yields 40 records. A failure test would need a way to make Record throw, so it probably belongs with Record's own tests rather than here.

@@ -5,8 +5,11 @@
  * ViessmannStopfexpress or ViessmannRobelKran as its second, then filled through chained SetValue
  * calls. Name always repeats that same constant and Beschreibung holds a German text. Only the
  * Stopfexpress and RobelKran rows also set Hinweis. Neither method reads or stores anything shared
- * with the other, so they can be called in any order and any number of times.
+ * with the other, so they can be called in any order and any number of times. If building a row
+ * fails, GetDataset throws an InvalidOperationException that names the record type and wraps the
+ * original error.
  */
+using System;
 using System.Collections.Generic;
 using Shared;
 using Shared.Decoder;
@@ -35,9 +38,23 @@
         /// Builds the list anew on each call, and every Record in it is a fresh object, so a caller
         /// may add, remove or change entries without affecting what later calls return. The order
         /// is fixed: 28 BasicFunctionTypes rows, then 8 ViessmannStopfexpress rows, then 4
-        /// ViessmannRobelKran rows.
+        /// ViessmannRobelKran rows. If any row cannot be built, the original error is wrapped in an
+        /// InvalidOperationException whose message names the record type.
         /// </summary>
         public List<Record> GetDataset()
+        {
+            try
+            {
+                return CreateDataset();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Die Initialdaten für den Datensatztyp '{GetRecordType()}' konnten nicht erstellt werden: {ex.Message}", ex);
+            }
+        }
+
+        private List<Record> CreateDataset()
         {
             // Each entry is one expression whose last SetValue result is added to the
             // List<Record>, so for the chain to compile, that call must yield a Record or
